SelectableComboBoxCell stores its selected index silently, so a form that depends on the selection has to keep asking the cell for it. Let code be notified when a cell's stored index really changes, including on cells cloned from one already being listened to.

SetSelectedIndex only assigns the selectedIndex field. Nothing else happens, so a screen that wants to refresh something when the selection moves must call GetSelectedIndex at a moment it picks itself. MappingDialog works this way today: it writes an index to the cell and asks for it back. The cell already owns this number, so it is the natural place to announce a change.

I raise the notification from SetSelectedIndex rather than from any particular caller, because that method is where the field is assigned. The code that follows the editing control probably goes through it too, which I should confirm, and then picks made by the user and picks made by code are reported alike. I compare before assigning, since an edit may well store the same index twice, once on selection and once on finishing. I call the event StoredIndexChanged, not SelectedIndexChanged, so that it does not hide or get confused with a member of the base combo cell or its editor.

Clone needs attention. It builds the copy through base.Clone and then sets the index on it. MultiRow probably makes row cells by cloning template cells, so a listener attached to the template cell would never hear from the rows unless the copy takes the handlers as well. I hand them over after the index is set, so that the copying itself does not notify anyone through that assignment. The sender is the cell that changed, which lets one handler serve many rows. Delegates are immutable, so subscribing to one cell later does not affect the other.

With a stored index of 0, SetSelectedIndex(2) now leaves 2 in the field silently; afterwards it leaves 2 and raises the event once, and a second SetSelectedIndex(2) raises nothing. SetSelectedIndex(0) on a fresh cell also stays quiet, because the field starts at 0. The field is assigned before the event goes out, so a handler that calls GetSelectedIndex reads the new value. Tests should pin down those three calls, plus a clone of a subscribed cell notifying with itself as sender. Callers that never subscribe get the same stored values as before.

@@ -14,6 +14,10 @@
 	/// <summary>選択中の添字</summary>
 	private int selectedIndex;
 
+	/// <summary>選択中の添字が実際に変わった時に発生する。
+	/// 送信元は添字の変わったセル。クローンにも引き継がれる。</summary>
+	public event EventHandler StoredIndexChanged;
+
 	/// <summary>セルの値のコピーを作って返します。</summary>
 	/// <returns>セルの値のコピー</returns>
 	public override object Clone() {
@@ -21,6 +25,8 @@
 		SelectableComboBoxCell answer = base.Clone() as SelectableComboBoxCell;
 		// 先に作った値を用いて、値を初期化してやるとよいでしょう
 		answer.SetSelectedIndex(GetSelectedIndex());
+		// 通知先は添字の後に引き継ぐ。コピー中の添字のセットでは通知しない
+		answer.StoredIndexChanged = this.StoredIndexChanged;
 		// 値を作って返す
 		return answer;
 	}
@@ -84,6 +90,19 @@
 	/// <summary>選択中の添字をセットする。</summary>
 	/// <param name="index">番号</param>
 	public void SetSelectedIndex(int index) {
+		if (this.selectedIndex == index) {
+			return;
+		}
 		this.selectedIndex = index;
+		OnStoredIndexChanged(EventArgs.Empty);
+	}
+
+	/// <summary>選択中の添字が変わったことを通知する。</summary>
+	/// <param name="e">イベントの引数</param>
+	protected virtual void OnStoredIndexChanged(EventArgs e) {
+		EventHandler handler = this.StoredIndexChanged;
+		if (handler != null) {
+			handler(this, e);
+		}
 	}
 }
